A unit's prefab loads asynchronously, so there is a gap between spawning an effect and its unit existing. Replace and Enqueue calls that arrive in that gap are silently lost: the unit appears with the behaviour named at spawn, whatever was asked for since.

Requests made during loading should be honoured. The unit should start with the most recently requested replacement, and behaviours enqueued in the meantime should follow in the order they were asked for. Despawning an effect before its load finishes must discard those requests too. Effects never spawned stay ignored, and live units behave as today.

Spawn hands the effect and the behaviour name to the loader as callback arguments and records the reader in loads. From then until OnAssetsLoaded runs, the controller knows the effect only as a pending load. Replace and Enqueue both begin by asking whether behaviours contains the effect, and for an effect that is still loading the answer is no, so they do nothing and give no sign of it. The view layer calls both methods with just an effect and a name, so nothing in those calls tells it that a request came too early.

The root of it is that the behaviour name is fixed at the moment of Spawn. OnAssetsLoaded reads it back from args as a string and passes it to CreateUnit, and a string inside an argument array is not something a later call can revise. What I need is a small piece of state that lives as long as the load and that Replace and Enqueue can reach. I make it a list of names per effect: the first entry is the behaviour the unit starts with, and any further entries are the ones to queue behind it.

I pass that same list object as the callback argument and also keep it in a dictionary keyed by effect. Looking the names up from the dictionary inside OnAssetsLoaded would work in the ordinary case, but if the loader ever invokes the callback before LoadAssets returns, Spawn has not stored anything yet and the lookup would fail. With the list in args, the callback always has the names that belong to its own load. The flat pair layout of args and the way index advances stay as they are; only the type of the second element changes, so the comment there needs rewording.

Another way would be to hold back whole Replace and Enqueue calls as delegates and run them after creation. That would start the spawn behaviour only to rotate it away at once when a replacement was waiting. Overwriting the first name means the unit is created directly with the right behaviour. For the queued names I do go through Enqueue after creation, because that method already decides whether an item starts or waits, and I do not want a second copy of that rule.

Take an effect spawned with "idle", then Replace with "fly" before the prefab arrives. Today the replacement is dropped and CreateUnit receives "idle"; with the list, entry 0 becomes "fly" and CreateUnit receives that. If the calls after the "idle" spawn are Enqueue "land" and Enqueue "rest", today both vanish. With the list holding "idle", "land", "rest", the unit is created with "idle" and then Enqueue runs for "land" and for "rest", in that order. A Replace after those two changes only entry 0 and leaves the queued names alone.

Order matters in OnAssetsLoaded. The pending entry has to be gone before the queued names are replayed. CreateUnit can probably decline to register a unit, and in that case Enqueue would otherwise see a loading effect and append to the very list being walked, so the loop would never end. With the entry removed first, those calls simply find nothing. For the same sort of reason the loading branch in Replace and Enqueue applies only when behaviours has no entry: a live unit must always take the existing route, even if a pending entry happens to remain.

Despawn already forgets a pending reader, and the names must go with it. Otherwise a later Spawn of the same effect would throw on the second Add to the new dictionary. In Spawn I store the names after loads.Add, so a repeated Spawn during a load still throws from the same call as now, and the first load's names are untouched.

Tests should hold the load callback back and pin down these cases: the last of several replacements wins, queued names run in request order, and a despawn followed by a fresh spawn starts with only the new name. A Replace or Enqueue for an effect that was never spawned should still do nothing, and a spawn with no further requests should still create the unit with the name it was given.

@@ -55,12 +55,15 @@
         {
             AssetLoader loader = this.presenter.Store();
             string[] assets = new string[] { Messages2.UnitPrefabPath() + effect.GetKind().AssetName };
-            // The effect and behaviour name go along as callback arguments, and OnAssetsLoaded
-            // reads them back as a pair.
-            IStreamReader load = loader.LoadAssets<UnityEngine.GameObject>(assets, new Callback<UnityEngine.GameObject>(this.OnAssetsLoaded), new object[] { effect, behaviour }, true);
+            // The effect and its list of behaviour names go along as callback arguments, and
+            // OnAssetsLoaded reads them back as a pair. Replace and Enqueue may change the list
+            // until then.
+            List<string> names = new List<string> { behaviour };
+            IStreamReader load = loader.LoadAssets<UnityEngine.GameObject>(assets, new Callback<UnityEngine.GameObject>(this.OnAssetsLoaded), new object[] { effect, names }, true);
             // Dictionary.Add throws if this effect already has a pending load, so an effect can be
             // spawned again only after its load finishes or is despawned.
             this.loads.Add(effect, load);
+            this.pendingBehaviours.Add(effect, names);
         }
 
         /// <summary>
@@ -84,6 +87,8 @@
                 IStreamReader load = this.loads[effect];
                 // The pending reader gets ReadLine(true) and is forgotten.
                 load.ReadLine(true);
+                // Requests made during the load go with it.
+                this.pendingBehaviours.Remove(effect);
                 this.loads.Remove(effect);
             }
         }
@@ -95,6 +100,12 @@
         /// </summary>
         internal void Replace(ProducerEffect effect, string behaviour)
         {
+            // While the prefab is loading there is nothing to rotate, so only the name the unit
+            // will start with changes.
+            if (!this.behaviours.ContainsKey(effect) && this.pendingBehaviours.ContainsKey(effect))
+            {
+                this.pendingBehaviours[effect][0] = behaviour;
+            }
             if (this.behaviours.ContainsKey(effect))
             {
                 ITransformSource previous = this.behaviours[effect];
@@ -114,6 +125,12 @@
         /// </summary>
         internal void Enqueue(ProducerEffect effect, string behaviour)
         {
+            // While the prefab is loading the name is kept, and OnAssetsLoaded enqueues it once
+            // the unit exists.
+            if (!this.behaviours.ContainsKey(effect) && this.pendingBehaviours.ContainsKey(effect))
+            {
+                this.pendingBehaviours[effect].Add(behaviour);
+            }
             if (this.behaviours.ContainsKey(effect))
             {
                 ITransformSource previous = this.behaviours[effect];
@@ -169,18 +186,24 @@
             {
                 this.Refresh();
             }
-            // args is a flat list of [effect, behaviour, effect, behaviour, …] matched to assets
-            // in order, and index advances two per asset; with one asset, effect = args[0] and
-            // behaviour = args[1].
+            // args is a flat list of [effect, names, effect, names, …] matched to assets in
+            // order, and index advances two per asset; with one asset, effect = args[0] and
+            // names = args[1].
             int index = 0;
             foreach (UnityEngine.GameObject asset in assets.Values)
             {
                 ProducerEffect effect = args[index] as ProducerEffect;
-                string behaviour = args[++index] as string;
+                List<string> names = args[++index] as List<string>;
                 // The loaded prefab is expected to carry a ButterflyBody component.
                 ButterflyBody body = asset.GetComponent(typeof(ButterflyBody)) as ButterflyBody;
-                this.CreateUnit(body, effect, behaviour);
+                this.CreateUnit(body, effect, names[0]);
                 this.loads.Remove(effect);
+                // Removed before the loop, so Enqueue cannot add to the list being read.
+                this.pendingBehaviours.Remove(effect);
+                for (int i = 1; i < names.Count; i++)
+                {
+                    this.Enqueue(effect, names[i]);
+                }
                 index++;
             }
         }
@@ -361,5 +384,10 @@
         /// Loads in flight, removed on completion or on Despawn.
         /// </summary>
         private readonly Dictionary<ProducerEffect, IStreamReader> loads = new Dictionary<ProducerEffect, IStreamReader>();
+        /// <summary>
+        /// Behaviour names per loading effect: the first is the one the unit starts with, the rest
+        /// are enqueued after it in order.
+        /// </summary>
+        private readonly Dictionary<ProducerEffect, List<string>> pendingBehaviours = new Dictionary<ProducerEffect, List<string>>();
     }
 }
